When one of the deferred UI steps throws, its exception reaches the dispatcher's unhandled-exception handling with nothing to say which step of the run it came from. Long runs are built from the same few lambdas, so the stack trace alone often cannot tell one step from another. The exception should carry the failing step's position, the total number of steps, its priority and, under a scheduler, which state machine it belonged to. Handlers should find this in the exception's Data under "DefrAction.FailedStep". The exception's type and message, and the rule that later steps still run, must not change.

Today the queued delegate in BeginInvoke calls _action inside a try whose finally calls next. A step that throws therefore does not stop the run: next is called, and the exception travels on to the dispatcher. That is deliberate, as the summary says, and I keep it. What is missing is context. BeginInvoke receives only a dispatcher and a callback, so at the one place where the failure passes through, nobody knows whether this was the first step or the twentieth.

The stack trace does not make up for that. Each step runs from its own dispatcher operation, so the trace holds the delegate and the step's lambda but not the code that built the run. I know that the steps for opening a view come from one shared extension that adds the same lambdas for whichever tool is asked for, and that the layout service feeds state machines to a scheduler. If seeding one view fails during a layout switch, the trace probably looks the same as it would for any other view. The position in the run is what separates them.

The position is known in two places. RunStep has index and _steps.Count, and RunMachine has index and _stateMachines.Count. I let RunStep build the text and hand it to BeginInvoke, and let the scheduler supply a leading part through an internal overload of Execute. The public Execute with two parameters keeps its signature and passes an empty leading part, so a state machine started on its own simply reports its step. BeginInvoke adds the priority, because the action already holds it.

The obvious alternative is to wrap the failure in a new exception whose message names the step. That would show up in any log that prints the exception, but it also changes the type that arrives at the dispatcher. An application-level handler may well decide by type which failures it marks as handled, and a wrapper could turn a tolerated error into a crash. Writing to Exception.Data and rethrowing with a bare throw leaves the type, the message and the step's own frames as they are. The price is that a handler has to read the entry to benefit, so the key becomes a public constant, FailedStepKey, with an example in its summary.

Take a state machine of three steps, started directly, whose second step has Background priority and throws an InvalidOperationException. Under the present lines the handler gets that exception and no added entry in Data. Under the new lines it gets the same exception object, and the entry reads "step 2 of 3, Background priority". If that machine is the first of two in a scheduler, the entry reads "state machine 1 of 2, step 2 of 3, Background priority". Positions count from one, since people read them.

Data is not always writable: the runtime hands out a read-only dictionary for some exceptions it prepares in advance, such as those for exhausted memory. Assigning there would throw and hide the real failure, so I check IsReadOnly first and let such an exception go on without a position. If two steps throw the same exception instance, the later one overwrites the entry, which is right because the entry should describe the failure being reported now.

The catch sits before the existing finally, so next is still called exactly once for each step, whether it succeeds or fails. One present trait stays: if next itself throws while a step's exception is on its way, the newer exception replaces the older, and the position goes with the older one. Changing that would mean changing when the follow-on work runs, which is a separate question.

A test should run a few steps on a pumped dispatcher with one failing in the middle, mark the failure as handled, and check the object's identity, the exact entry text and that the later steps ran. A second test should do the same through a scheduler with two state machines and check the leading part. A run without failures should still finish as it does today.

@@ -21,6 +21,12 @@
     /// </summary>
     public class DefrAction
     {
+        /// <summary>
+        /// The key in Exception.Data under which the exception of a failed step tells which step
+        /// it was, for example "state machine 1 of 2, step 3 of 7, Background priority".
+        /// </summary>
+        public const string FailedStepKey = "DefrAction.FailedStep";
+
         private readonly Action _action;
 
         private DefrAction(Action action, DefrDispatcherPriority priority)
@@ -37,15 +43,26 @@
         }
 
         /// <summary>
-        /// Queues the step; next runs after it, also when the step throws.
+        /// Queues the step; next runs after it, also when the step throws. The exception then
+        /// goes on to the dispatcher with the step's position under FailedStepKey in its Data.
         /// </summary>
-        internal void BeginInvoke(Dispatcher dispatcher, Action next)
+        internal void BeginInvoke(Dispatcher dispatcher, string position, Action next)
         {
             dispatcher.BeginInvoke(ToDispatcherPriority(Priority), new Action(() =>
             {
                 try
                 {
                     _action();
+                }
+                catch (Exception e)
+                {
+                    // Exceptions the runtime prepares in advance have read-only Data; writing
+                    // to it would throw and hide the real failure.
+                    if (!e.Data.IsReadOnly)
+                    {
+                        e.Data[FailedStepKey] = string.Format("{0}, {1} priority", position, Priority);
+                    }
+                    throw;
                 }
                 finally
                 {
@@ -103,10 +120,18 @@
         /// </summary>
         public void Execute(Dispatcher dispatcher, Action completed)
         {
-            RunStep(dispatcher, 0, completed);
+            Execute(dispatcher, completed, string.Empty);
         }
 
-        private void RunStep(Dispatcher dispatcher, int index, Action completed)
+        /// <summary>
+        /// Starts the steps as above; origin leads the position noted on a failed step's exception.
+        /// </summary>
+        internal void Execute(Dispatcher dispatcher, Action completed, string origin)
+        {
+            RunStep(dispatcher, 0, completed, origin);
+        }
+
+        private void RunStep(Dispatcher dispatcher, int index, Action completed, string origin)
         {
             if (index >= _steps.Count)
             {
@@ -116,7 +141,8 @@
                 }
                 return;
             }
-            _steps[index].BeginInvoke(dispatcher, () => RunStep(dispatcher, index + 1, completed));
+            string position = string.Format("{0}step {1} of {2}", origin, index + 1, _steps.Count);
+            _steps[index].BeginInvoke(dispatcher, position, () => RunStep(dispatcher, index + 1, completed, origin));
         }
     }
 
@@ -162,7 +188,8 @@
                 }
                 return;
             }
-            _stateMachines[index].Execute(dispatcher, () => RunMachine(dispatcher, index + 1));
+            string origin = string.Format("state machine {0} of {1}, ", index + 1, _stateMachines.Count);
+            _stateMachines[index].Execute(dispatcher, () => RunMachine(dispatcher, index + 1), origin);
         }
     }
 }
